The form data picker always offers every input entry and flow output of a form, whatever the setting being edited can use. An editor that needs, say, only list data has no way to narrow the choice, so users scroll past entries that cannot work and may pick one by mistake. Let the code that sets up the picker's data say which descriptions are suitable, and offer only those, at the top level and below it. Unsuitable entries that contain readable nested data must still be offered, so users can reach what lies inside. Existing pickers must behave exactly as today.

The context is built from two arrays, the input data and the data flows, and nothing else. Whoever constructs it can say where the data comes from, but not what kind of data is wanted. When the picker asks for a blank path, GetDataDescriptions returns this.rootData as it stands, and for any other path it returns whatever DataUtilities.GetDataDescriptions resolves from those roots. Neither return has a point at which an entry can be judged unsuitable, and that is the whole cause of the gap.

A caller can work around part of this by trimming the arrays before passing them in. That does not go far enough. The arrays hold form inputs and flows, while suitability is a property of the DataDescription that comes out of them. Trimming also reaches only the top level: an unsuitable member nested inside an input still appears as soon as the user opens that input. The narrowing belongs where descriptions leave this class.

I let the caller pass a Func<DataDescription, bool> as a third constructor argument. The alternative is a fixed option, such as a flag for lists only or a wanted type. Each of those covers one editor and calls for another parameter when the next one comes along. A function leaves the judgement with the editor that knows what its setting accepts, and this class needs to know nothing further about a description. System is already imported, so the delegate type costs no new dependency.

The existing two-argument constructor has to stay. The form data picker editor creates the context from the form's CustomInputData and DataFlows with exactly those two arguments and hands it to a DataDefinitionPicker. I keep that signature and have it delegate with a null filter, where null means that everything is offered. With no filter, the new helper returns the very array it receives, so that editor gets the same array, in the same order, as it does now.

The delicate part is an entry that fails the filter but holds something that passes. Suppose the filter accepts only lists, and a form has an input Order, which is not a list but has a readable list Lines inside it. Under the present lines a blank path returns Order, and the path to Order returns its members. If I simply dropped every failing entry, Order would vanish from the top level and Lines could never be reached. So a failing entry stays when DataUtilities.HasSubElements says, in READ mode, that it has something below it.

To put values on it, take three roots: Order as described, Total, a plain number with nothing beneath it, and Tags, a list. Today a blank path gives Order, Total, Tags. With the lists-only filter it gives Order, Tags: Tags passes, Order is kept as the way to Lines, and Total fails on both counts. If Order also holds a plain number called Weight, asking for the path to Order gives Lines and Weight today and only Lines with the filter. With no filter, both requests answer as they do now.

This means an entry kept only as a way down can probably still be picked in the dialog, since the context has no means of marking it as not selectable. The filter therefore narrows what is offered; it does not validate the choice. An editor with a hard requirement should still check the value it gets back. I state in the comment on the constructor that such entries remain, so nobody takes the filter for a guarantee.

I also considered keeping a failing entry only if something beneath it really passes. That needs a walk through the whole tree below each entry, and a type that refers to itself would make the walk endless without a depth limit or a record of visited types. The cost of the simpler rule is that a user may open an entry and find nothing suitable inside. That is a small annoyance compared with a suitable item that is hidden or a picker that hangs.

Where the filter is applied matters too. The cached root list stays complete, and the filter runs only on the way out. Path resolution takes this.rootData as its input, so if the roots were thinned before being stored, a path could resolve differently depending on the filter. With the full list in place, the filter affects only which of the resolved descriptions are handed over. The comment beside the building of the list says so, because storing the thinned list would otherwise look like a tempting shortcut.

Running the filter on every request rather than once means it is called again each time a level is asked for. I accept that: a level is probably short, and the sub-element check runs only for entries the filter has already refused. It also lets a filter that depends on changing state in the editor give a current answer. An exception thrown by the filter is not caught, since it is a fault in the caller's own code and hiding it would just produce a strange list.

Two smaller cases need care. The result of DataUtilities.GetDataDescriptions might be null for a path that does not resolve; I still have to check whether it ever is. The helper passes null through rather than turning it into an empty array, so a filtered context answers such a path as an unfiltered one does. A null element inside a resolved level is skipped when a filter is present, so that filter authors need not guard against it. If everything at a level is refused, the answer is an empty array.

A test should pin down that the two-argument constructor and an explicit null filter give the same entries in the same order. With a filter, it should show that a refused entry without sub-elements disappears, a refused entry with them stays, and an accepted one stays in its place among the others. A further case should ask for a nested path and check that the filter applies there as well. The last one worth having requests the root level first and then a path under a refused container, to show that the filtered answer does not disturb the cached roots.

@@ -3,7 +3,9 @@
  * custom input data and the outputs of its data flows. Only GetDataDescriptions and InitialStepId
  * answer; every other IMappingContext member throws NotSupportedException. The root list is built
  * on the first call and kept, so later calls reuse it and do not see changes made to the arrays
- * after that.
+ * after that. A caller may pass a filter that says which descriptions are suitable; it narrows
+ * every level that is handed out, but never the kept root list itself. An unsuitable description
+ * with readable sub-elements is still handed out, as the way to the data inside it.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Forms;
@@ -25,16 +27,64 @@
         private DataDescription[] rootData = null;
         private FormInputDataDescription[] formInputDataDescription;
 
+        // Says whether a description is suitable for the caller; null when everything is offered.
+        private readonly Func<DataDescription, bool> suitableFilter;
+
         #endregion
 
         #region Constructor
 
+        // Offers all of the form's data, whatever its kind.
         public FormDataDummyMappingContext(FormInputDataDescription[] inputData, FormDataFlow[] formDataFlows)
+            : this(inputData, formDataFlows, null)
+        {
+        }
+
+        // Offers only the data that suitableFilter accepts, at the root level and below it. A
+        // description it refuses is still offered when it has readable sub-elements, so the filter
+        // narrows the choice but does not guarantee that the picked data is suitable. A null
+        // filter offers everything.
+        public FormDataDummyMappingContext(FormInputDataDescription[] inputData, FormDataFlow[] formDataFlows,
+            Func<DataDescription, bool> suitableFilter)
         {
             // Null arrays become empty arrays, so a context can be built for a form with no input
             // data or no flows.
             this.inputData = inputData ?? (new FormInputDataDescription[0]);
             this.formDataFlows = formDataFlows ?? (new FormDataFlow[0]);
+            this.suitableFilter = suitableFilter;
+        }
+
+        #endregion
+        #region Filtering
+
+        // Narrows one level of descriptions to those worth offering and keeps their order. Without
+        // a filter the given array itself is returned.
+        private DataDescription[] SelectOffered(DataDescription[] descriptions)
+        {
+            if (this.suitableFilter == null || descriptions == null)
+                return descriptions;
+
+            List<DataDescription> offered = new List<DataDescription>();
+
+            foreach (DataDescription description in descriptions)
+            {
+                if (description == null)
+                { continue; }
+
+                if (this.suitableFilter(description) || LeadsToNestedData(description))
+                {
+                    offered.Add(description);
+                }
+            }
+
+            return offered.ToArray();
+        }
+
+        // True when the description can be opened to reach readable data inside it. Only the next
+        // level is looked at, since a type that refers to itself has no deepest level.
+        private static bool LeadsToNestedData(DataDescription description)
+        {
+            return DataUtilities.HasSubElements(description, DataDescriptionType.READ);
         }
 
         #endregion
@@ -66,7 +116,8 @@
             // and a flow output only when it is non-null, not ignored and has a non-blank
             // FormDataName; null descriptions are dropped. For example, inputs A (TypeId x) and B
             // (blank TypeId), plus one flow with outputs total and an ignored one, give a root
-            // list of A's description and total's.
+            // list of A's description and total's. The caller's filter plays no part here: the
+            // list stays whole, so a path resolves the same way with or without a filter.
             if (this.rootData == null)
             {
                 var initial = from i in ((this.inputData ?? new FormInputDataDescription[0]))
@@ -109,11 +160,13 @@
             if (this.rootData == null || this.rootData.Length == 0)
                 return new DataDescription[0];
             // A blank path asks for the root level. Any other path is resolved against the cached
-            // roots by DataUtilities in READ mode.
+            // roots by DataUtilities in READ mode. Either way the caller's filter is applied last,
+            // to the level that is handed out.
             if (string.IsNullOrWhiteSpace(path))
-                return this.rootData;
+                return SelectOffered(this.rootData);
 
-            return DataUtilities.GetDataDescriptions(this.rootData, path, DataDescriptionType.READ, true);
+            return SelectOffered(
+                DataUtilities.GetDataDescriptions(this.rootData, path, DataDescriptionType.READ, true));
         }
         #endregion
     }
